The Eternal Knights' kill-QTE in Nanook plays out in a single camera shot. The second swipe, the killing blow and the failed ending all use the same camera place as the first swipe, so the easing set up between them has nowhere to go and the picture stays the same whichever knight is fought. Let the camera move in towards the knight for the second swipe, closer still for the killing blow, and back for the failed ending. The first swipe keeps today's shot, and the timings, slow motion and easing values stay as they are.

The setup gives each knight's EternalQteLogic four camera places, killCamTr, killCamSecondTr, killCamFinishTr and killCamFailedTr, and one chained assignment points all four at the same KillCam transform. Right beneath it, three easing types are set to Lerp and three easing durations to 0.3. The logic is thus prepared to travel between shots, but every journey starts and ends at one point. The cause is only the setup: the fields are there, they just hold no distinct places.

With two knights the sameness is more noticeable. The loop runs over minionLeft and minionRight and hands both the same transform, so nothing in the camera tells the player which one is about to fall. Moving straight ahead from the KillCam would help a little, but it would head for the middle of the picture, not for the knight being fought. I therefore want the later shots to belong to each knight, with a sideways part that follows the side that knight stands on.

I make each later shot a child of the KillCam with a local offset and an identity local rotation. That way the aim is inherited, and if the KillCam is ever moved or turned the other shots go with it. The alternative is to place them at world coordinates next to EternalQtePos, but that would repeat the battle's layout in a second spot and drift as soon as one of them changes. The offsets sit beside EternalQtePos as public readonly vectors, so they are easy to tune and a test can compare against them without copying numbers.

For the side I take the knight's position in the KillCam's own axes and use the sign of its x. I prefer this to deciding that minionLeft means minus, because left in the battle's terms need not be left in the camera's picture. It relies on the knights already standing at their places when the battle is built, which is probably so but should be checked. If a knight sits exactly on the camera's axis, Mathf.Sign gives 1 for zero, so the shot leans to positive x, which is harmless.

Take a knight whose x in the KillCam's axes is -1.5. Today its second, finish and failed places all coincide with the KillCam, an offset of zero. With the new setup the second shot lies at (-0.3, 0, 0.5), the finish at (-0.6, 0, 1) and the failed one at (0, 0.2, -0.7). For a knight at x = 1.5 the first two become (0.3, 0, 0.5) and (0.6, 0, 1), while the failed shot is the same because its x is zero. The second shot is a step of roughly 0.58 units from the KillCam, and the finish repeats that step once more.

The steps are deliberately small. How far the KillCam stands from the knights is decided elsewhere, and a long push could put the camera inside a model, so the finish shot deserves a look in the running scene. I also assume the logic copies both position and rotation from these transforms; the identity local rotation makes that safe, since every shot then looks the same way as the KillCam.

Several things stay put. killCamTr still is the KillCam, so the opening of the QTE looks as it does now. The 0.5 start delay, the 1 second window, the 0.1 slow factor and the easing values are untouched. EternalQteBattle is still a BattleSetup, and the existing tests that start the kill-QTE from it should be able to go on doing so; if any of them pins the later camera places to the KillCam, that expectation has to change with the request. The opening comment also needs a sentence on the shots, since it tells the whole course of the QTE.

A test should pin down, for each knight, that the first place is the KillCam itself and that the other three are children of it at the expected offsets. It should also check that the sideways part has the sign of that knight's x in the KillCam's axes, and that the local rotation is identity. Comparing the z values, failed below zero and finish beyond second, would capture the intent even if the numbers are tuned later.

@@ -7,9 +7,17 @@
 	// it): 0.5 s after the QTE starts, time slowed to a tenth, a swipe window of 1 s: the swipe asked makes Tom
 	// duck the knight's blow; 0.5 s later a second swipe (one of three): Tom's blow kills it. The first
 	// missed, the knight's blow hurts Tom; the second missed, Tom steps back unhurt and the knight lives.
+	// The camera has a shot for each part: the KillCam for the first swipe, closer to the knight for the second,
+	// closest for Tom's blow, and further back than the KillCam for the failed ending.
 	public static partial class WorldScene
 	{
 		public static readonly Vector3 EternalQtePos = new Vector3(-40f, 0f, 500f);
+
+		// The QTE's shots after the first, as steps from the KillCam along its own axes: x towards the side the
+		// knight stands on, y up, z the way the camera looks.
+		public static readonly Vector3 EternalSecondShot = new Vector3(0.3f, 0f, 0.5f);	// the second swipe
+		public static readonly Vector3 EternalFinishShot = new Vector3(0.6f, 0f, 1f);	// Tom's blow
+		public static readonly Vector3 EternalFailedShot = new Vector3(0f, 0.2f, -0.7f);	// the failed ending
 
 		public static BattleSetup EternalQteBattle;
 
@@ -24,7 +32,7 @@
 			BattleData d = s.Data;
 			GameObject battle = d.gameObject;
 			Transform pos = d.positionsContainer.transform;
-			Transform killCam = pos.Find("KillCam");
+			Transform killCam = pos.Find("KillCam");	// the first swipe's shot; each knight's other shots step off it
 			Animator a = w.Player.GetComponent<Animator>();	// Tom's duck under the knight's blow and his step back
 			a.AddClip("EternalDuck", 0.4f, false, FightEv("OnSpecialOneFinished", 0.4f));
 			a.AddClip("EternalDuckReturn", 0.3f, false, FightEv("OnSpecialOneFinished", 0.3f));
@@ -59,12 +67,26 @@
 				eq.miniGameStartDelay = 0.5f;
 				eq.miniGameDuration = 1f;
 				eq.slowTimeFactor = 0.1f;
-				eq.killCamTr = eq.killCamSecondTr = eq.killCamFinishTr = eq.killCamFailedTr = killCam;
+				eq.killCamTr = killCam;
+				eq.killCamSecondTr = EternalShot("EternalSecondCam", killCam, m, EternalSecondShot);
+				eq.killCamFinishTr = EternalShot("EternalFinishCam", killCam, m, EternalFinishShot);
+				eq.killCamFailedTr = EternalShot("EternalFailedCam", killCam, m, EternalFailedShot);
 				eq.easingType = eq.secondEasingType = eq.finishEasingType = CameraManager.EasingTypes.Lerp;
 				eq.easingDuration = eq.secondEasingDuration = eq.finishEasingDuration = 0.3f;
 			}
 			battle.SetActive(active);
 			return s;
 		}
+
+		// One knight's camera place: a child of the KillCam, so that it keeps the KillCam's aim, moved by the step given,
+		// whose x is turned to the side of the KillCam's axis the knight stands on.
+		static Transform EternalShot(string name, Transform killCam, GameObject knight, Vector3 step)
+		{
+			float side = Mathf.Sign(killCam.InverseTransformPoint(knight.transform.position).x);
+			Transform shot = Obj(name, killCam).transform;
+			shot.localPosition = new Vector3(step.x * side, step.y, step.z);
+			shot.localRotation = Quaternion.identity;
+			return shot;
+		}
 	}
 }
